Browsing samples by folder in the welcome screen's tutorial list does not work properly. A samples folder that holds only subfolders, with no listable file directly inside it, disappears from the list and takes every sample beneath it along, so those samples cannot be found. Activating a folder row, or pressing OK on it, treats the folder as a document to open. Every folder with a listable sample at any depth should appear, and folders with none should stay hidden. Activating a folder should expand or collapse it and leave the dialog open.

The tutorial list is filled by ExpandFolder, which adds a row for each subfolder, calls itself to fill that row, and then adds the files of the folder it was given. At the end it removes the row it was handed as parent when count is zero. The trouble is what count measures: it goes up only in the loop over files, so it says nothing about subfolders that were added and kept just before.

A concrete tree shows the effect. Suppose the samples folder contains Imaging, Imaging contains only Filters, and Filters contains one recognised file, blur.q. Under the present lines the call for Filters adds blur.q, reaches a count of 1 and keeps its row. Control returns to the call for Imaging, which finds no files of its own, ends with a count of 0 and removes the Imaging row. Removing a row from a tree store removes its children as well, so Filters and blur.q go with it, although both were judged worth keeping a moment earlier.

The comment above that check describes this outcome quite openly, but I cannot read it as desirable. The removal exists to hide folders that would show nothing when expanded, and a folder with a populated subfolder is not such a case. Grouping samples by topic and then by subtopic is an ordinary layout, and at present it silently loses content, with no message to say so.

The second weakness lies in what happens when a folder row is chosen. A folder's MyTreeNode carries the directory path in fullFileName, exactly as a file's node carries its file path, so it passes the non-empty check in btOK_Clicked. Outside template mode the path then goes to RedshiftCore.Workspace.OpenDocument. For Filters that means asking the workspace to open a directory as a document, which probably fails or yields nothing useful. Since folder rows become more common once nested ones survive, the two problems belong together.

For the first problem I want the question answered where the knowledge is. ExpandFolder can report whether it left any row at its own level, and the loop that created the child row can act on the answer. If the recursive call returns true, the current folder has content too; if it returns false, the loop removes the row it has just added. The flag hasRows is therefore set by a surviving subfolder or by a listed file, and the rule holds at any depth.

An alternative is to keep the removal at the end and ask the store whether the parent still has children. That would work, but the callee would go on deleting a row its caller created, and the condition would depend on the state of the store rather than on what the method itself has done. Returning the result keeps creation and removal of a row side by side in one loop. The root call has no parent row, so nothing is ever removed for it, which matches the present guard on parent.

With the new lines, the call for Filters returns true because blur.q is listed, so Imaging sets hasRows and returns true as well, and all three rows stay. Take instead a folder Old that contains only an empty folder Drafts. The call for Drafts returns false and its row is removed; Old then has neither a surviving subfolder nor a file, returns false, and is removed in turn. That is the same result as today, so hiding empty folders is not lost.

For activation I need to tell folder rows from the rest. Comparing stockIcon with the directory stock id would tie behaviour to the picture in the row, and testing the path with Directory.Exists would go back to the disk for something already known when the row is built. A plain isFolder field on MyTreeNode, set where ExpandFolder creates the directory row, is simpler. It defaults to false, so the constructors and the nodes that represent files need no change.

The check goes at the start of the block in btOK_Clicked, ahead of the comparison with the new-file sentinel and of any decision based on the path. The position matters, because a directory may have a dot in its name, and a folder called guide.pdf should not be taken for a PDF. The method returns straight after toggling, so the dialog remains open. The comment beside OpenDocument gains a remark that folder rows do not get that far, and the description at the head of the file needs mending, since it says the path of any activated row is sent on to an action.

Toggling itself uses the tree view's own state. ToggleSelectedFolder takes the selected iter, turns it into a path, and collapses the row if it is expanded or expands it otherwise. I pass false to ExpandRow so that only one level opens; opening everything at once would make a deep samples tree hard to scan. With the new ExpandFolder every folder that remains has at least one child, so expanding always shows something. If nothing is selected, the method simply returns.

The Help action, which constructs a WelcomeScreen and calls ShowTutorials, keeps working as written, because neither the constructor nor that method changes. ExpandFolder is private, and a call that ignores its result still compiles. Sibling rows also keep their order: subfolders are still added before files, in the order the directory listing gives them.

A test should build a small temporary samples tree and pin down three shapes: a folder whose only content is a populated subfolder, which must appear with its sample beneath it; a chain of folders without any recognised file, which must vanish entirely; and a folder with both a file and an empty subfolder, which must keep the file and lose the subfolder. For activation, choosing a folder row once should expand it and choosing it again should collapse it, with the dialog still open and no document opened. Choosing a sample file should still open it.

@@ -3,9 +3,10 @@
  * file, browse tutorials and samples, or read PDF documentation. The dialog has one tree store,
  * and each radio button's Toggled handler clears and refills it from its own source. Each row is a
  * MyTreeNode, which the cell data functions read to draw the icon, name and description.
- * Activating a row or pressing OK sends the selected node's path to the matching workspace or
- * system action, and the dialog closes itself once a document is created or opened. On destroy it
- * saves the "show at startup" checkbox, but only if the value changed.
+ * Activating a row or pressing OK expands or collapses a folder row. For any other row it sends
+ * the node's path to the matching workspace or system action, and the dialog closes itself once a
+ * document is created or opened. On destroy it saves the "show at startup" checkbox, but only if
+ * the value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,13 @@
 			// stays open.
 			MyTreeNode val = tvContent.GetSelectedValue<MyTreeNode> (0);
 			if (val != null && !string.IsNullOrEmpty (val.fullFileName)) {
+				// A folder row only groups samples. It is expanded or collapsed in place, and the
+				// dialog stays open.
+				if (val.isFolder) {
+					ToggleSelectedFolder ();
+					return;
+				}
+
 				// "#new" is the sentinel path of the blank-file row added in rbCreateNew_Toggled.
 				// It triggers the File/New action instead of a file operation.
 				if (val.fullFileName == "#new") {
@@ -249,7 +257,8 @@
 
 				default:
 					// In template mode the file is used as the source of a new document. In every
-					// other mode the path is opened directly.
+					// other mode the path is opened directly. Folder rows return before this
+					// switch, so no sample folder reaches either call.
 					if (rbCreateNew.Active)
 						RedshiftCore.Workspace.NewFromTemplate (val.fullFileName);
 					else RedshiftCore.Workspace.OpenDocument (val.fullFileName);
@@ -257,6 +266,22 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expands the selected folder row if it is collapsed and collapses it if it is expanded.
+		/// Only one level is opened, so subfolders inside it start out collapsed.
+		/// </summary>
+		private void ToggleSelectedFolder ()
+		{
+			TreeIter iter;
+			if (!tvContent.Selection.GetSelected (out iter))
+				return;
+
+			TreePath path = items.GetPath (iter);
+			if (tvContent.GetRowExpanded (path))
+				tvContent.CollapseRow (path);
+			else tvContent.ExpandRow (path, false);
 		}
 
 		void btOpenOther_Clicked (object sender, EventArgs e)
@@ -346,9 +371,12 @@
 		/// Adds one tree level per call. Subfolders become directory rows, each labelled with the
 		/// trimmed text of its readme.txt if present, and are expanded recursively before this
 		/// folder's own files are added. Only files with a known icon are listed.
-		/// </summary>
-		private void ExpandFolder (string samplesPath, TreeIter? parent = null)
-		{
+		/// Returns true if at least one row was kept at this level, either a listed file or a
+		/// subfolder that has content itself.
+		/// </summary>
+		private bool ExpandFolder (string samplesPath, TreeIter? parent = null)
+		{
+			bool hasRows = false;
 			foreach (string childSubDir in Directory.GetDirectories (samplesPath)) {
 				// Find readme descriptor.
 				string desc = null;
@@ -356,18 +384,21 @@
 				if (System.IO.File.Exists (readmeFile))
 					desc = System.IO.File.ReadAllText (readmeFile).TrimEnd ('\n', '\r');
 
-				var node = new MyTreeNode (Gtk.Stock.Directory, System.IO.Path.GetFileName (childSubDir), childSubDir, desc);
+				var node = new MyTreeNode (Gtk.Stock.Directory, System.IO.Path.GetFileName (childSubDir), childSubDir, desc) {
+					isFolder = true
+				};
 				TreeIter elm;
 				if (parent.HasValue)
 					elm = items.AppendValues (parent.Value, node);
 				else elm = items.AppendValues (node);
 
-				// The child folder's iter is passed down so its contents nest under it, and so the
-				// recursive call can remove that row if it ends up empty.
-				ExpandFolder (childSubDir, elm);
-			}
-
-			int count = 0;
+				// The child folder's iter is passed down so its contents nest under it. The row is
+				// removed again only if nothing at any depth below it could be listed.
+				if (ExpandFolder (childSubDir, elm))
+					hasRows = true;
+				else items.Remove (ref elm);
+			}
+
 			foreach (string sourceFile in Directory.GetFiles (samplesPath)) {
 				// Passing an empty default makes unrecognised file types return an empty id, which
 				// is how they are skipped.
@@ -383,16 +414,10 @@
 				} else {
 					items.AppendValues (node);
 				}
-				count++;
-			}
-
-			// The count covers only files in this folder, not surviving subfolders. Any non-root
-			// folder without a listable file of its own is removed, together with any rows already
-			// added under it.
-			if (parent != null && count == 0) {
-				TreeIter val = parent.Value;
-				items.Remove (ref val);
-			}
+				hasRows = true;
+			}
+
+			return hasRows;
 		}
 
 		/// <summary>
@@ -715,6 +740,12 @@
 
 			public string fullFileName;
 
+			/// <summary>
+			/// True for a samples folder row. Such a row is expanded or collapsed when activated,
+			/// and its path is never opened as a document.
+			/// </summary>
+			public bool isFolder;
+
 			public MyTreeNode (string stockIcon, string text, string fullFileName, string description = null)
 			{
 				this.stockIcon = stockIcon;
